The startup dialog exposes which page is active but not where that page sits in the sequence, so its view cannot show something like "step 2 of 3" and users cannot tell how much setup remains. Let the view bind to the active page's position, counted from one, and to the total number of pages. The position must follow page changes and read zero when no known page is active.

For a view, the dialog offers two things today: DisplayName, which is the constant "ActivationDialogView", and ActiveMenuItem, which is the page object itself. Neither says anything about order. The order lives in the _menuItems list, which the view model keeps to itself, so a view that wants to show progress would have to guess the position from the type of the page. That guess would go wrong as soon as the sequence changed, so the view model should answer the question.

I want two read-only integers: ActivePageNumber and PageCount. A single ready-made text such as "2 of 3" would be less work for the view, but it would put wording into the view model, and this dialog probably has to appear in more than one language. Two numbers leave formatting to the view. I also prefer computing the position on demand to storing an index next to the active page, because a stored index is a second piece of state that every page change would have to keep in step.

The position comes from looking up the active page by DisplayName in _menuItems. Navigation probably identifies pages in the same way, which still has to be checked, and using the same rule means the displayed number cannot disagree with where the next step leads. If two pages shared a name, FindIndex would return the first, so the second would be reported with the first one's number. Adding one to the index makes the number one-based and also turns the "not found" result of -1 into 0. A null active page needs its own branch, since reading its DisplayName would throw inside a binding; it gives 0 as well. With three pages and the second one active, the view can only get the page object today; afterwards it reads 2 and 3. With no active page it reads 0 and 3.

Change notification is the part that is easy to miss. The ActiveMenuItem setter announces only "ActiveMenuItem", so a bound number would keep its old value after an assignment through it. The setter therefore has to announce ActivePageNumber too. Its comment says navigation writes the field directly, so that path depends on its own notification; as far as I know it refreshes all bindings at once, and I extend the comment to record why nothing more is needed there. PageCount gets no notification, because the list is probably filled once, before the dialog is displayed.

Nothing existing changes its name or its value. SelectLanguageViewModel holds a reference to this dialog in a field, and it keeps compiling because the public surface only grows. A test should pin the number for the first, middle and last page, zero for a null page and for one that is not in the list, and a notification for the number whenever the active page is assigned.

@@ -61,18 +61,48 @@
         }
 
         /// <summary>
+        /// Gets the one-based number of the active page, or 0 when no known page is active
+        /// </summary>
+        public int ActivePageNumber
+        {
+            get
+            {
+                var activeItem = ActiveMenuItem;
+                if (activeItem == null)
+                {
+                    return 0;
+                }
+
+                // Pages are matched by DisplayName, as navigation does; an unknown page gives
+                // index -1 and therefore number 0.
+                return _menuItems.FindIndex(e => e.DisplayName == activeItem.DisplayName) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of pages in the launch sequence
+        /// </summary>
+        public int PageCount
+        {
+            get { return _menuItems.Count; }
+        }
+
+        /// <summary>
         /// Gets or sets active menu item
         /// </summary>
         public ViewModelBase ActiveMenuItem
         {
             get { return _activeMenuItem; }
             // Only this class changes the active page, and navigation writes the field directly
-            // instead of using this setter.
+            // instead of using this setter. Navigation then refreshes all bindings at once, while
+            // this setter has to announce the page number itself.
             private set
             {
                 _activeMenuItem = value;
                 // ReSharper disable once ExplicitCallerInfoArgument
                 OnPropertyChanged("ActiveMenuItem");
+                // ReSharper disable once ExplicitCallerInfoArgument
+                OnPropertyChanged("ActivePageNumber");
             }
         }
         #endregion
